When a script's custom variable fails to evaluate, the user sees only the raw exception text. Nothing says which script, variable, row, column or formula is at fault, and a table with a missing cell reports a bare null reference. Lookup tables are worse: after a failure the scan carries on with the next row, so one mistake can raise several dialogs, and the variable can still take a value from a later row. A failing variable should give exactly one message that names its script, variable, position and offending text, and take no further value. Successful evaluation must stay unchanged.

Custom variables come in three shapes here: a table whose row condition picks a whole row of values, a lookup table where a row condition and a column condition together pick one cell, and a plain list of condition and formula pairs. Each shape has its own loop, its own try block and its own catch, and all three catches do the same thing: show e0.Message, set the error flag and break.

That message is the first weakness. e0.Message is whatever the compiler or the runtime throws, and nothing around it adds the script name, the variable name, or the row and column being worked on. The names are passed to ParseCondition as context, so some condition failures probably mention them, but ParseValue receives only the text of the cell or formula. A failing formula therefore has no location unless the exception happens to contain one.

The missing cell is the clearest case. Both table shapes call FirstOrDefault for the cell and then read valiItem.txt straight away. If a table has a header for row 2 and a header for column 3 but no item at that crossing, the user gets the runtime's null reference text. It is technically correct and useless to somebody editing a script.

The second weakness is control flow in the lookup table. The catch there sits inside the column loop, so its break leaves only the columns. flagOut is still false at that point, so the row loop moves on. The error flag is looked at only once the whole table is finished.

Take a lookup table with three rows where every row condition refers to a name that makes ParseCondition throw. Under the present lines row 1 fails on its first column and shows a dialog, row 2 does the same, and row 3 does the same: three dialogs for one variable. Now let only row 1 be broken while row 2 and its second column hold. The user sees one dialog, and the variable then silently takes the value of cell (2, 2). With the new lines both tables give one dialog, and in the second the variable keeps the state InitVar gave it, because scanning ends at the failure.

I could patch each catch separately, with a position string built in three places and an extra error test after the column loop. That repairs the symptoms but leaves three copies of the same first-match logic, which is how the lookup came to behave differently from its neighbours. All three shapes really say one thing: go through an ordered list, and where the conditions hold, assign the values. So I want the shapes to differ only in how that list is laid out, with a single routine evaluating it.

The layout step fills a list of rules. A row table yields one rule per row, with one condition and one value per column header. A lookup table yields one rule per row and column pair, with two conditions and one value. A plain variable yields one rule per item in priority order. Laying out parses no condition, formula or cell text, so broken text further down a table still does no harm when an earlier rule matches. The only parsing that stays outside the rules is that of the variable's own name, which is followed by InitVar as it is today.

The order of evaluation has to survive exactly. In the lookup table the row condition is tested again for every column, before the column condition, and the column condition is skipped if the row fails. A rule per pair with the conditions in that order does the same. In a row table the cells of the matching row are produced from left to right, each before the next is parsed, so a cell may rely on a variable set by an earlier column. The evaluator keeps that by parsing and producing one value at a time.

Names need similar care. The row table calls ParseName on each column header only once its row holds, and inside the try, while the other two shapes parse the variable's own name up front and reuse the result. I keep both timings by giving each value a delegate for its name: one parses the header on demand, the other returns the name already resolved. Parsing everything eagerly would let a bad header in an unused row table break a script that works now.

Creating every pair in advance would make a linear search per cell costly in a larger lookup table. Grouping the table items once by row and column avoids that. Taking the first item in a group gives the same answer as FirstOrDefault over the items when a table contains duplicates. A cell that exists but has a null txt must still reach ParseValue as before, so a missing cell is carried as its own flag and not inferred from null text.

The missing cell must also stay harmless until its rule matches. The present lines read it only after the conditions hold, so a sparse lookup table whose empty crossings are never hit works today. The evaluator checks the flag at the moment of assignment. For the row table with no cell at (2, 3) and a true second row, the columns before it are still set, and the dialog then names row 2, column 3 and says the cell cannot be found, in place of the null reference text.

While evaluating, the routine remembers the position and text of the condition or value it is about to parse, and the one catch formats them with the script name, the variable name and the original exception message. Keeping the original message matters, since it holds the actual cause. The routine returns false after reporting, and the variable loop breaks on that. Lower-priority variables are then left alone just as they are now, and the minimum-area check still follows.

For callers the method keeps its signature; the glass line and outitem code awaits it with a frame, or with null for all frames, and nothing there needs to change. What they can notice is limited to failures: longer dialog text, one dialog per failing variable, and no value picked up from a later lookup row. A table type other than 1 or 2 still does nothing, since its rule list stays empty.

A test should pin down that a lookup table takes the first pair in row order, that a row table fills all its columns from the first true row, and that a later cell can use an earlier column's variable. For failures it should check that a broken first row leaves the variable at its initial state even when row 2 would match, and that a sparse table passes when the gap is not selected. The failure cases open a message box, so an automated run probably needs a way to dismiss it.

@@ -3,7 +3,8 @@
  * PrepareVarData loads a Compiler with totals over one frame or over all design frames: window
  * variables, area, square-tube area, arc height and anti-theft counts. It then evaluates the
  * script's custom variables sorted by priority, so values produced earlier are already in the
- * compiler. CalculateWindowColor fills empty inner and outer colours from the main colour and
+ * compiler; a variable that fails is reported once with its script, name and position, and the
+ * rest are skipped. CalculateWindowColor fills empty inner and outer colours from the main colour and
  * hands the colour to bars and couple objects. CalculateBoms sets each bar's colour from
  * _colorInfo, parses the bar into the shared output lists, then adds grid strip profiles and strip
  * accessories.
@@ -22,6 +23,31 @@
     //用于计算框套材耗、配件耗、工艺、体积
     public partial class FrameBomCalculator
     {
+        //自定义变量的一条规则：所有条件成立时，依次给变量赋值
+        private class VarRule
+        {
+            public List<VarRuleCondition> Conditions = new List<VarRuleCondition>();
+            public List<VarRuleValue> Values = new List<VarRuleValue>();
+        }
+
+        //规则中的一个条件
+        private class VarRuleCondition
+        {
+            public string Place; //出错时提示的位置
+            public string Text;
+            public string Kind;
+            public string Detail;
+        }
+
+        //规则中的一个赋值
+        private class VarRuleValue
+        {
+            public string Place; //出错时提示的位置
+            public string Text;
+            public Func<string> GetName; //赋值时才求变量名
+            public bool IsMissing; //表格中没有对应的单元格
+        }
+
         //生成窗框附带变量
         public async Task PrepareVarData(Compiler compiler, Frame frame)
         {
@@ -84,10 +110,9 @@
                 //按照先变量的动态求解优先级排序
                 foreach (var vari in scriptInfo.Variables.OrderBy(v => v.priority).ToList())
                 {
-                    // Any exception while evaluating a variable shows a message, sets this flag
-                    // and ends the variable loop. Lower-priority variables then stay unevaluated,
-                    // but the minimum-area check still runs.
-                    bool error = false; //字符错误
+                    // Every kind of variable is laid out as an ordered list of rules first. No
+                    // condition or value is parsed until ApplyVarRules runs below.
+                    var rules = new List<VarRule>();
                     //多条件变化量
                     if (vari.tb_type != null && vari.tb_type > 0)
                     {
@@ -96,38 +121,33 @@
                         // with a row header and its col number with a column header.
                         var rows = vari.ScriptTbVarItems.Where(v => v.col == 0 && v.row > 0);
                         var cols = vari.ScriptTbVarItems.Where(v => v.row == 0 && v.col > 0);
+                        //按行列号索引单元格
+                        var cells = vari.ScriptTbVarItems.ToLookup(i => new { i.row, i.col });
                         switch (vari.tb_type.Value)
                         {
                             // Row headers are conditions tested in order. The first true row
                             // assigns each column header's variable the value in that row's cell,
-                            // and the break stops further rows. For example, if row 2 holds, the
+                            // and further rows are skipped. For example, if row 2 holds, the
                             // name in column 3's header gets cell (2, 3).
                             case 1://第一关键字与第二关键字
                                 {
                                     foreach (var row in rows)
                                     {
 
-                                        try
+                                        var rule = new VarRule();
+                                        rule.Conditions.Add(new VarRuleCondition { Place = string.Format("第{0}行条件", row.row), Text = row.txt, Kind = "多条件变化量的行", Detail = row.txt });
+                                        foreach (var col in cols)
                                         {
-                                            if (compiler.ParseCondition(row.txt, "多条件变化量的行", new string[] { scriptInfo.Script.name, vari.name, row.txt }))
+                                            var valiItem = cells[new { row.row, col.col }].FirstOrDefault();
+                                            rule.Values.Add(new VarRuleValue
                                             {
-                                                foreach (var col in cols)
-                                                {
-                                                    // A missing cell leaves valiItem null, so reading
-                                                    // txt throws and the catch below reports it as an
-                                                    // error.
-                                                    var valiItem = vari.ScriptTbVarItems.FirstOrDefault(i => i.col == col.col && i.row == row.row);
-                                                    compiler.Produce(compiler.ParseName(col.txt), compiler.ParseValue(valiItem.txt));
-                                                }
-                                                break;
-                                            }
+                                                Place = string.Format("第{0}行第{1}列", row.row, col.col),
+                                                Text = valiItem == null ? null : valiItem.txt,
+                                                GetName = () => compiler.ParseName(col.txt),
+                                                IsMissing = valiItem == null
+                                            });
                                         }
-                                        catch (Exception e0)
-                                        {
-                                            DevExpress.XtraEditors.XtraMessageBox.Show(e0.Message, CydeTo.Program.Vendor);
-                                            error = true;
-                                            break;
-                                        }
+                                        rules.Add(rule);
                                     }
 
                                     break;
@@ -143,36 +163,20 @@
                                     compiler.InitVar(vString);
                                     foreach (var row in rows)
                                     {
-                                        bool flagOut = false;
                                         foreach (var col in cols)
                                         {
-                                            try
+                                            var valiItem = cells[new { row.row, col.col }].FirstOrDefault();
+                                            var rule = new VarRule();
+                                            rule.Conditions.Add(new VarRuleCondition { Place = string.Format("第{0}行条件", row.row), Text = row.txt, Kind = "多条件变化量的行", Detail = row.txt });
+                                            rule.Conditions.Add(new VarRuleCondition { Place = string.Format("第{0}列条件", col.col), Text = col.txt, Kind = "多条件变化量的列", Detail = col.txt });
+                                            rule.Values.Add(new VarRuleValue
                                             {
-                                                if (compiler.ParseCondition(row.txt, "多条件变化量的行", new string[] { scriptInfo.Script.name, vari.name, row.txt })
-                                                    && compiler.ParseCondition(col.txt, "多条件变化量的列", new string[] { scriptInfo.Script.name, vari.name, col.txt }))
-                                                {
-                                                    var valiItem = vari.ScriptTbVarItems.FirstOrDefault(i => i.col == col.col && i.row == row.row);
-                                                    compiler.Produce(vString, compiler.ParseValue(valiItem.txt));
-                                                    // flagOut carries the match out of the column loop
-                                                    // so the row loop stops as well.
-                                                    flagOut = true;
-                                                    break;
-                                                }
-
-                                            }
-                                            catch (Exception e0)
-                                            {
-                                                DevExpress.XtraEditors.XtraMessageBox.Show(e0.Message, CydeTo.Program.Vendor);
-                                                error = true;
-                                                // This break leaves only the column loop. The row
-                                                // loop continues, and the error flag ends the
-                                                // variable loop once the table is finished.
-                                                break;
-                                            }
-                                        }
-                                        if (flagOut)
-                                        {
-                                            break;
+                                                Place = string.Format("第{0}行第{1}列", row.row, col.col),
+                                                Text = valiItem == null ? null : valiItem.txt,
+                                                GetName = () => vString,
+                                                IsMissing = valiItem == null
+                                            });
+                                            rules.Add(rule);
                                         }
                                     }
 
@@ -189,24 +193,17 @@
                         // sets the variable from its formula, and later items are skipped.
                         foreach (var vi in vari.ScriptVarItems.OrderBy(vi => vi.priority))
                         {
-                            try
-                            {
-                                if (compiler.ParseCondition(vi.condition, "变化量", new string[] { scriptInfo.Script.name, vari.name, vi.formula }))
-                                {
-                                    compiler.Produce(vString, compiler.ParseValue(vi.formula));
-                                    break;
-                                }
-                            }
-                            catch (Exception e0)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show(e0.Message, CydeTo.Program.Vendor);
-                                error = true;
-                                break;
-                            }
-                        }
-
-                    }
-                    if (error)
+                            var rule = new VarRule();
+                            rule.Conditions.Add(new VarRuleCondition { Place = string.Format("优先级{0}的条件", vi.priority), Text = vi.condition, Kind = "变化量", Detail = vi.formula });
+                            rule.Values.Add(new VarRuleValue { Place = string.Format("优先级{0}的公式", vi.priority), Text = vi.formula, GetName = () => vString });
+                            rules.Add(rule);
+                        }
+
+                    }
+                    // A failed variable has already shown its message. It ends the variable loop,
+                    // so lower-priority variables stay unevaluated, but the minimum-area check
+                    // still runs.
+                    if (!ApplyVarRules(compiler, scriptInfo.Script.name, vari.name, rules))
                     {
                         break;
                     }
@@ -216,6 +213,56 @@
                 WindowCompilerHelper.CheckMiniArea(compiler, frames, scriptInfo.MinAreas);
             }
 
+        }
+
+        //按顺序求解一个自定义变量的规则，求解出错时提示一次并返回false
+        private bool ApplyVarRules(Compiler compiler, string scriptName, string varName, List<VarRule> rules)
+        {
+            // place and text follow the part being parsed, so the catch can name it.
+            string place = "";
+            string text = "";
+            try
+            {
+                foreach (var rule in rules)
+                {
+                    bool matched = true;
+                    foreach (var cond in rule.Conditions)
+                    {
+                        place = cond.Place;
+                        text = cond.Text;
+                        if (!compiler.ParseCondition(cond.Text, cond.Kind, new string[] { scriptName, varName, cond.Detail }))
+                        {
+                            matched = false;
+                            break;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        continue;
+                    }
+
+                    // Values are produced one by one, so a later value can use an earlier one.
+                    foreach (var value in rule.Values)
+                    {
+                        place = value.Place;
+                        text = value.Text;
+                        if (value.IsMissing)
+                        {
+                            throw new InvalidOperationException("找不到对应的单元格");
+                        }
+                        compiler.Produce(value.GetName(), compiler.ParseValue(value.Text));
+                    }
+                    break; //只取第一条成立的规则
+                }
+                return true;
+            }
+            catch (Exception e0)
+            {
+                var msg = string.Format("脚本：{1}{0}变量：{2}{0}位置：{3}{0}内容：{4}{0}{5}",
+                    Environment.NewLine, scriptName, varName, place, text, e0.Message);
+                DevExpress.XtraEditors.XtraMessageBox.Show(msg, CydeTo.Program.Vendor);
+                return false;
+            }
         }
 
         //计算框材的颜色，从窗级计算跳转至此
